A setting stored under the current user can never be taken away again. Reads check the current user key first and then the local machine key, but the class can only write values, never remove them. Once a window position or other option has been saved, a machine-wide value for the same name is hidden for good, and a user cannot reset back to the defaults. I want a way to remove one named setting, or every setting under the current subkey, from the current user hive only. The local machine hive must stay untouched, and UseSQLITEDB must keep its always-true behaviour.

Today every read goes through GetVersionKey. It opens software\<root>\<version>\<subkey> under HKEY_CURRENT_USER and returns the value if it is there. Only when the key or the value is missing does it fall back to the same path under HKEY_LOCAL_MACHINE. Writes go the other way. SetValue opens the current user key, creates it when it is missing, and stores the value as a string there. The comment above that code already says it: a current user value written here takes precedence over any machine-wide value on later reads. Nothing in the class undoes a write, so that precedence lasts forever.

That is a real gap in the class's own job. The program saves ConfigureWindowPositionWidth, ConfigureWindowPositionHeight and ConfigureWindowState on close and reads them back on open. If an administrator later puts sensible values under the machine key, a user who has ever closed the window keeps their own stale values. The application has no way to offer "reset to defaults" either. Callers can get the raw key through GetKey and delete values themselves. But then each caller has to know that only the current user hive should be touched, and has to remember the UseSQLITEDB special case.

To fix this I will add two public methods beside the SetValue overloads. RemoveValue(string) removes one named value. RemoveAllValues() clears every value under the current subkey. Both open only Registry.CurrentUser, mirroring SetValue. Removing from the local machine hive would be wrong for two reasons: it affects every user, and it usually needs rights an ordinary process lacks. The point is to let the machine value show through again, not to erase it.

RemoveValue returns a bool, matching the getters' habit of reporting whether something was found. It is true when a current user value existed and was deleted. It is false when the key is missing or the value is not there. I check GetValue for null before deleting and call DeleteValue with throwOnMissingValue set to false. That way a missing value is a normal false result and never an exception. Unlike SetValue, a missing key is not created, because creating an empty key just to find nothing in it would be pointless. Other registry failures, such as an access-denied error on open, propagate the same way they do from SetValue. I don't swallow them like GetVersionKey does, because a silent failure to reset would be confusing.

UseSQLITEDB needs a decision. SetValue drops writes to it, and GetBoolValue always reports it as true without touching the registry. A removal is a kind of write, so RemoveValue("UseSQLITEDB") returns false without touching the key. RemoveAllValues also skips a stored value by that name when it walks the value names. Any such value can only have been left by something else, and it is safer to leave it than to behave differently from the single-value path.

RemoveAllValues returns the number of values it deleted, or 0 when the current user key does not exist. It takes a snapshot with GetValueNames and deletes each name from that array. Deleting while iterating the array is therefore safe, because the array is not a live view of the key. The key itself and any nested subkeys stay. That keeps GetKey meaningful afterwards: it still returns the writable key rather than null. A later SetValue simply writes into it again.

Both methods need the same path string that SetValue and GetKey build inline. I will add a small private helper that builds software\<appname>\<version>\<subkey> from the three fields, and use it in the new code. I leave the existing inline constructions alone so that SetValue and GetKey keep their current lines exactly. The helper reads _subkey at call time, so it follows any change made through the SubKey setter, just as the existing methods do. I will also update the comment on that setter to mention removals.

The new methods dispose the keys they open with using blocks. GetVersionKey and SetValue do not, and I am not touching them here. For the new code, though, there is no reason to leave a handle open, and nothing is returned to the caller.

An example shows the effect. Suppose the current user key holds ConfigureWindowState as "2" and the local machine key holds it as "0". Today GetIntValue("ConfigureWindowState", ref n) sets n to 2 and returns true, and nothing the class offers can change that except writing another value. With the change, RemoveValue("ConfigureWindowState") returns true, and the next GetIntValue sets n to 0 from the machine key and returns true. A second RemoveValue for the same name returns false. If the machine key has no such value, the read after removal returns false and leaves n as it was, the usual missing-value behaviour.

A second example covers the bulk case. After SetValue("Created", "1") and SetValue("Name", "x") on a fresh subkey, RemoveAllValues() returns 2. GetStringValue("Name", ref s) then returns false, and GetKey() still returns a non-null key. On a subkey that was never written, RemoveAllValues() returns 0 and creates nothing, so GetKey() still returns null.

The comments have to follow. The header says writes go only to the current user hive. It should now also say that removals are limited to that hive and let a machine-wide value apply again, and that removals of UseSQLITEDB are dropped like writes. The comment in SetValue about lasting precedence is no longer fully true, so it should say the precedence holds until the value is removed. The SubKey setter comment should include removals. Existing callers see no difference, because no current signature, result or stored format changes.

Tests should pin several things. Removing an existing value returns true and makes the getter return false. Removing it again returns false. RemoveValue("UseSQLITEDB") returns false, and GetBoolValue still reports true. RemoveAllValues returns the exact count, keeps the key so GetKey is still non-null, and returns 0 without creating a key on an unused subkey. Each test subkey already carries a fresh GUID, so removal tests stay isolated. The fallback to the local machine value is harder to cover without admin rights, and I will leave it to a manual check.

@@ -2,8 +2,10 @@
  * Reads and writes string settings under software\<root name>\<version>\<subkey> in the registry.
  * Reads try the current user hive and then the local machine hive, and the typed getters convert
  * the stored text. Writes go only to the current user hive, as strings, and create the key when
- * absent. The root name comes from an optional reg.ini and is cached in a static field shared by
- * all instances. The setting UseSQLITEDB always reads as true, and writes to it are dropped.
+ * absent. Removals also touch only the current user hive, so removing a setting lets a
+ * machine-wide value, if any, apply again. The root name comes from an optional reg.ini and is
+ * cached in a static field shared by all instances. The setting UseSQLITEDB always reads as true,
+ * and writes and removals of it are dropped.
  */
 using System;
 using System.IO;
@@ -189,7 +191,8 @@
             }
 
             // Writes never touch the local machine hive, so a current user value written here
-            // takes precedence over any machine-wide value on later reads.
+            // takes precedence over any machine-wide value on later reads, until RemoveValue or
+            // RemoveAllValues takes it away again.
             string sKey = "software\\"+_appname+"\\";
             sKey += _version+"\\";
             sKey += _subkey;
@@ -221,6 +224,63 @@
         }
 
         /// <summary>
+        /// Removes the named value from the current user key only. Later reads then fall back to
+        /// the local machine value, or find nothing when the machine has none. Returns true when a
+        /// current user value existed and was removed, and false when there was nothing to remove.
+        /// The key itself is kept, and a missing key is not created. UseSQLITEDB is never removed,
+        /// matching SetValue.
+        /// </summary>
+        public bool RemoveValue(string sKeyName)
+        {
+            if (sKeyName == "UseSQLITEDB")
+            {
+                //always UseSQLITEDB
+                return false;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetUserKeyPath(), true))
+            {
+                if (key == null || key.GetValue(sKeyName) == null)
+                {
+                    return false;
+                }
+
+                key.DeleteValue(sKeyName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value stored under the current user key for this subkey and returns how
+        /// many were removed. Values in the local machine key and any nested subkeys stay, and a
+        /// missing key is not created. A stored UseSQLITEDB value is left alone, as in RemoveValue.
+        /// </summary>
+        public int RemoveAllValues()
+        {
+            int nRemoved = 0;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetUserKeyPath(), true))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                foreach (string sName in key.GetValueNames())
+                {
+                    if (sName == "UseSQLITEDB")
+                    {
+                        continue;
+                    }
+
+                    key.DeleteValue(sName, false);
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Returns the writable current user key, or null when it does not exist yet; unlike
         /// SetValue, it never creates the key. The caller owns the returned key and is responsible
         /// for disposing it.
@@ -235,9 +295,17 @@
             return key;
         }
 
+        /// <summary>
+        /// The current user path that SetValue and GetKey open, used by the removal methods.
+        /// </summary>
+        private string GetUserKeyPath()
+        {
+            return "software\\"+_appname+"\\"+_version+"\\"+_subkey;
+        }
+
         public string SubKey
         {
-            // Later reads and writes use the new subkey; the property has no getter.
+            // Later reads, writes and removals use the new subkey; the property has no getter.
             set { _subkey = value; }
         }
 
